The hub camera can lose its follow behaviour for good. If the room gallery is opened again while the camera is still travelling back to the main room, CameraMove reads the CameraFollow state at a moment when it has itself switched the follow off. It then treats the follow as having been off all along. When the camera finally settles in the main room, the follow stays off and the camera no longer tracks anything.

The follow state saved on the first departure should survive any number of interrupted moves. It should come back exactly as it was once the camera rests in the main room again.

CameraMove switches the CameraFollow on the camera off while the camera is away from the main room, so the follow does not drag the camera back. `Leave` does this work when the current location is `MainRoom`. It records the main-room position, reads `follow.enabled` into `m_followWasEnabled` and sets the follow to disabled. On arrival back at the main room, `LateUpdate` re-enables the follow if `m_followWasEnabled` is true, then raises `OnCameraMoveBack`.

The trouble is that `m_location == eLocation.MainRoom` does not mean "the follow is in the user's hands". `MoveBack` sets `m_location` to `MainRoom` at once and starts a transition. The follow is only switched back on when that transition ends. So for the whole duration of a return, the location says main room while the follow is still off because of this class.

`Leave` already half knows this. It uses `m_isTransitioning ? m_toPos : transform.position` so the main-room position is not taken from a camera that is mid-flight. But the follow state is read unconditionally, and mid-return it reads `false`.

Only one public entry point can reach that path. `Move` refuses to start while `m_isTransitioning` is true. `MoveToRoomGallery` only checks that the location is not already `RoomGallery`. So opening the gallery during a return goes through `Leave` with location `MainRoom` and a transition running. In the program, the UI sends the camera back with `MoveBack` and can reopen the gallery. A quick back-then-gallery sequence is therefore plausible.

Take a camera whose CameraFollow is enabled, at rest in the main room. `MoveToRoomGallery` stores `m_followWasEnabled = true` and disables the follow. `MoveBack` sets the location to `MainRoom` and starts the return. Halfway, `MoveToRoomGallery` runs again. `m_location` is `MainRoom`, so `Leave` reads `follow.enabled`, which is `false`, and stores `m_followWasEnabled = false`. A later `MoveBack` arrives, `LateUpdate` sees `m_followWasEnabled` false, and the follow stays off permanently.

With the change, the second `MoveToRoomGallery` leaves the saved `true` untouched. The final arrival re-enables the follow. If the follow was disabled before the first departure, both the old and new lines end with it disabled, which is correct.

The cleanest fix is to stop inferring "the follow is suspended" from the location and track it explicitly. I add a `m_followSuspended` flag next to `m_followWasEnabled`. Switching off moves into a small `SuspendFollow` helper. If the flag is already set, it returns without touching anything. Otherwise it reads the current state, disables the follow and sets the flag. Switching on moves into `ResumeFollow`, which does nothing unless the flag is set. When it is set, it clears the flag and re-enables the follow only if it was enabled before. The saved state is then owned by exactly one suspend/resume pair, however many moves happen in between.

I considered a narrower condition: in `Leave`, only read the follow state when `!m_isTransitioning`, mirroring the position logic. That would fix this case. But it ties correctness to the fact that the follow is only restored at the very end of a transition, an invariant that lives in `LateUpdate` and is easy to break. It would also leave the read and the write of the follow in two places that each look up the component separately. The explicit flag states the actual rule, and both places then share one implementation.

`Leave` keeps capturing `m_mainRoomPos` only when leaving from `MainRoom`, with the same mid-transition choice of `m_toPos`. That part was already right. It then calls `SuspendFollow` unconditionally. When leaving from `Up` or `RoomGallery`, the flag is already set, so the call is a no-op, just as the old code skipped the block for those locations. The arrival branch in `LateUpdate` calls `ResumeFollow` in place of its inline lookup. `OnCameraMoveBack` is still raised after the follow is restored, in the same order as before.

Some edge cases need checking. A return interrupted by the gallery and then completed restores the saved state. A trip up, then into the gallery, then back suspends once and resumes once. A `MoveBack` issued while the departure transition is still running has `m_location` already set to `Up` or `RoomGallery`, so the return goes through and the resume happens on arrival. A camera with no CameraFollow sets the flag with `m_followWasEnabled` false, and resuming clears it without any component access beyond the `GetComponent` call. `ResumeFollow` is only reached on arrival at the main room, so the flag can never stay set while the camera rests there. The next departure therefore always reads a fresh state.

Nothing a caller sees changes apart from the bug itself. `Move`, `MoveToRoomGallery` and `MoveBack` keep their guards and events. `IsAtMainRoom`, `IsAtRoomGallery` and `IsTransitioning` are untouched, so the checks in the character stage, main room and UI code behave as before. The class summary promises that the follow is switched off while away. I extend it to say the follow comes back only as it was on the first departure. I also give `MoveToRoomGallery` a short comment, since it is the one move that can interrupt a return.

A test should put a CameraFollow on a camera with `CameraMove` and enable it. It then calls `MoveToRoomGallery`, runs frames to arrival, calls `MoveBack`, and runs part of `m_moveTime`. It then calls `MoveToRoomGallery` again, runs to arrival, calls `MoveBack` and runs to arrival. At the end it asserts the follow is enabled and `OnCameraMoveBack` fired once. A second case starts with the follow disabled and asserts it is still disabled at the end. A third asserts the follow stays disabled at every frame between the first departure and the final arrival.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves the hub camera between the main room, the view above it (Move) and the room gallery
 /// below it (MoveToRoomGallery), and back (MoveBack). While the camera is away from the main room
-/// the CameraFollow on it is switched off, so it does not pull the camera back.
+/// the CameraFollow on it is switched off, so it does not pull the camera back. It is switched on
+/// again only once the camera rests in the main room, and only if it was on when the camera first
+/// left, even if another move starts before an earlier move back has arrived.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     private Vector3 m_toPos;
     private float m_timer = 0f;
     private bool m_isTransitioning = false;
+    // True while this component holds the CameraFollow switched off. The state the follow had
+    // before is kept in m_followWasEnabled until the camera is back at the main room.
+    private bool m_followSuspended = false;
     private bool m_followWasEnabled = false;
 
     public bool IsAtMainRoom()
@@ -56,6 +61,10 @@
             OnCameraMoveUp();
     }
 
+    /// <summary>
+    /// To the room gallery, from the main room or the view above it. May also interrupt a move
+    /// back that has not arrived yet; the follow then stays off until the camera is back.
+    /// </summary>
     public void MoveToRoomGallery()
     {
         if (m_location == eLocation.RoomGallery)
@@ -81,15 +90,35 @@
     private void Leave(eLocation location, Vector3 offset)
     {
         if (m_location == eLocation.MainRoom)
-        {
             m_mainRoomPos = m_isTransitioning ? m_toPos : transform.position;
-            CameraFollow follow = GetComponent<CameraFollow>();
-            m_followWasEnabled = follow != null && follow.enabled;
-            if (follow != null)
-                follow.enabled = false;
-        }
+        SuspendFollow();
         m_location = location;
         StartTransition(m_mainRoomPos + offset);
+    }
+
+    private void SuspendFollow()
+    {
+        // Already switched off by an earlier move (for instance a move back that has not arrived
+        // yet): keep the state saved then, the follow's current state is our own doing.
+        if (m_followSuspended)
+            return;
+
+        CameraFollow follow = GetComponent<CameraFollow>();
+        m_followWasEnabled = follow != null && follow.enabled;
+        if (follow != null)
+            follow.enabled = false;
+        m_followSuspended = true;
+    }
+
+    private void ResumeFollow()
+    {
+        if (!m_followSuspended)
+            return;
+
+        m_followSuspended = false;
+        CameraFollow follow = GetComponent<CameraFollow>();
+        if (follow != null && m_followWasEnabled)
+            follow.enabled = true;
     }
 
     private void StartTransition(Vector3 to)
@@ -115,9 +144,7 @@
         m_isTransitioning = false;
         if (m_location == eLocation.MainRoom)
         {
-            CameraFollow follow = GetComponent<CameraFollow>();
-            if (follow != null && m_followWasEnabled)
-                follow.enabled = true;
+            ResumeFollow();
             if (OnCameraMoveBack != null)
                 OnCameraMoveBack();
         }
